Pausing has no effect on the simple backup steps. When the user pauses while the local backup is initializing or finalizing, the request is silently ignored: the step keeps running and the task still says it is not paused. The user sees a pause that does nothing. These tasks should honour a local pause at sensible points between their steps and report that they are paused. A cancel, including one from system shutdown, must still get through while paused. Time spent paused should be counted like it is elsewhere.

TaskSimpleBase is the shared base for the short, single-threaded tasks: local backup initialize and finalize here, and other finalize tasks elsewhere in the program. It exposes the full task interface, but much of it is a stub. RequestPause and RequestResume have empty bodies, and PausedLocal is hard-wired to return false. Cancellation is real by contrast. RequestCancel sets Cancelled and CancelIsSystemShutdown under the shared reader/writer lock, and DoWork implementations can read Cancelled.

A caller that pauses the current task therefore gets nothing from these tasks. If a pause arrives while TaskLocalBackupInitialize runs, the request is dropped, and the worker goes on clearing the shadow catalogs, removing obsolete remote tasks, running BackupIndexManager.DoIndexStartup, checking folder mappings and probing the VSS services. A caller asking PausedLocal gets false straight after asking to pause. The cause is simply that nothing records the request and nothing in DoWork ever looks at it.

A simple task cannot be paused from outside; its DoWork is plain sequential code on the thread started in Start. The only workable design is cooperative. The base records the pause request, and derived tasks call a protected checkpoint between steps that blocks while a pause is in effect. This mirrors how they already poll Cancelled rather than being interrupted. Suspending the thread is not an option: it could stop inside a settings save or while holding a lock.

The base will hold a _pausedLocal flag behind a PausedLocal property. It uses the same lock pattern as the other state. The getter stays public and the setter is private, so anything that reads PausedLocal through the interface still compiles. Next to it sits a ManualResetEvent, created signalled. RequestPause resets the event and sets the flag; RequestResume clears the flag and sets the event. The waiting worker then wakes at once on resume instead of sleeping out an interval.

The checkpoint is a new protected method, WaitWhilePaused. If the task is not paused, or is already cancelled, it returns at once, so calling it in normal runs costs one or two lock acquisitions. Otherwise it notes the start time, loops on the event with a PAUSE_POLL_INTERVAL timeout of 1000 milliseconds while PausedLocal is true and Cancelled is false, and then adds the elapsed time to TimePaused. TimePaused already has a public setter and is probably used elsewhere to correct time estimates, so feeding it keeps simple tasks consistent with the rest. I use DateTime.UtcNow for the interval so a clock shift for daylight saving cannot skew it.

The timed wait covers a race that a bare WaitOne would not. If RequestPause and RequestResume interleave, the flag and the event can briefly disagree, for example flag true with the event set. Because the loop re-reads the flag each pass, the worst case is one extra poll, or repeated polls without waiting until the next resume or cancel, and never a hang. The flag is the single source of truth; the event only shortens the wake-up.

Cancellation must not be trapped behind a pause, least of all a system shutdown cancel. RequestCancel will therefore also clear the pause flag and set the event, so a worker blocked in WaitWhilePaused returns at once. Clearing the flag also means a cancelled task no longer reports itself paused, which is the honest state. RequestPause ignores requests once the task is Completed or Cancelled. Otherwise a finished task could show as paused for good, with nobody left to resume it.

WaitWhilePaused deliberately returns nothing and never aborts the task. The current DoWork bodies never stop early on cancel; for instance TaskLocalBackupFinalize must still save settings, end the log and unload indexes when cancelled. Making the checkpoint end the task on cancel would quietly change cancellation behaviour, and that is not what this task asks for. A derived task that wants to stop early can still read Cancelled after the call.

In TaskLocalBackupInitialize the checkpoints go between the steps that stand on their own. One comes after the shadow catalogs are cleared and saved, one before DoIndexStartup, one before the moved-folders check, and one before the VSS probe. None sits inside a step, so a pause never leaves one half done. The index startup and the VSS service query are probably the slow parts, so those are the places where a pause most needs to take hold.

TaskLocalBackupFinalize gets a single checkpoint at the very top of DoWork, before anything is written. Nothing has been recorded there yet, so holding the task is harmless. It also means a cancel given while paused is reflected correctly. LastBackupCancelled and the choice of cancelled, failed or success message are read after the wait, so they pick up the cancel. I do not pause later in finalize, because from that point the steps belong together: log closing, stats reset and user messages.

Here is a concrete case. The user pauses just as TaskLocalBackupInitialize has saved the shadow catalogs and waits 30 seconds before resuming. Today RequestPause does nothing, PausedLocal reads false and the task runs straight through, TimePaused unchanged. Under the new code PausedLocal reads true, the worker blocks at the next checkpoint, and on resume it carries on with RemoveObsoleteTasks. TimePaused has grown by roughly 30 seconds. In a second case the user pauses before finalize starts and then shuts down the machine. The shutdown cancel sets the event, the worker leaves the wait, and Cancelled is true when LastBackupCancelled is stored. So the backup is recorded as cancelled and the cancelled message is posted, as with a cancel today.

The other TaskSimpleBase subclasses, the remote backup, purge, verify and restore finalizers, compile unchanged. They inherit working RequestPause and RequestResume, but they never block, because they do not call the checkpoint. The only outward difference for them is that PausedLocal now reflects a pending request until resume or cancel. That is the correct answer for "has this task been asked to pause". TaskLocalCheckDeleted derives from a different base and is untouched. The PeerPauseOrResume event is left alone; it concerns the remote peer, and PausedRemote stays false.

The event handle is not disposed. The class is not IDisposable, and closing the handle when DoWork ends would make a late RequestResume or RequestCancel throw ObjectDisposedException. One kernel handle per short-lived task is an acceptable cost.

A test should pin down several things. RequestPause makes PausedLocal true and blocks a DoWork calling WaitWhilePaused, and RequestResume releases it and grows TimePaused by at least the paused span. RequestCancel releases a paused worker and leaves PausedLocal false. RequestPause after completion or cancel leaves PausedLocal false. A task never paused passes its checkpoints with TimePaused still zero.

@@ -23,6 +23,7 @@
     public abstract class TaskSimpleBase : IRalbeVelTask
     {
         private const int RWLOCK_TIMEOUT = 360000;
+        private const int PAUSE_POLL_INTERVAL = 1000;
 
         private Thread _monitorThread;
         private static ReaderWriterLock _rwLock = new ReaderWriterLock();
@@ -37,6 +38,8 @@
         private LogManager _fatalErrorLogManager;
         private string _fatalErrorMessage;
         private ZalmeliaLocalStateStage _currentStage;
+        private bool _pausedLocal;
+        private ManualResetEvent _resumeEvent = new ManualResetEvent(true);
 
         //
         // Abstract declarations
@@ -112,7 +115,23 @@
             }
         }
 
-        public bool PausedLocal { get { return false; } }
+        public bool PausedLocal
+        {
+            get
+            {
+                _rwLock.AcquireReaderLock(RWLOCK_TIMEOUT);
+                bool result = _pausedLocal;
+                _rwLock.ReleaseReaderLock();
+                return result;
+            }
+            private set
+            {
+                _rwLock.AcquireWriterLock(RWLOCK_TIMEOUT);
+                _pausedLocal = value;
+                _rwLock.ReleaseWriterLock();
+            }
+        }
+
         public bool PausedRemote { get { return false; } }
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Cancelled")]
         public bool Cancelled { get { _rwLock.AcquireReaderLock(RWLOCK_TIMEOUT); bool result = _cancelled; _rwLock.ReleaseReaderLock(); return result; } set { _rwLock.AcquireWriterLock(RWLOCK_TIMEOUT); _cancelled = value; _rwLock.ReleaseWriterLock(); } }
@@ -152,18 +171,57 @@
 
         public void RequestPause()
         {
+            // A task that has finished or been cancelled has nothing left to hold up
+            if (Completed || Cancelled)
+            {
+                return;
+            }
+
+            _resumeEvent.Reset();
+            PausedLocal = true;
         }
 
         public void RequestResume()
         {
+            PausedLocal = false;
+            _resumeEvent.Set();
         }
 
         public void RequestCancel(bool systemShutdown)
         {
             Cancelled = true;
             CancelIsSystemShutdown = systemShutdown;
+
+            // Release the worker if it is waiting on a pause so it can see the cancel
+            PausedLocal = false;
+            _resumeEvent.Set();
         }
         #endregion
+
+        //
+        // Protected helpers
+        //
+
+        // Called by derived tasks between the steps of DoWork. Blocks while a
+        // local pause is in effect and adds the time spent waiting to TimePaused.
+        // Returns once the task is resumed or cancelled; the caller decides what
+        // to do about cancellation.
+        protected void WaitWhilePaused()
+        {
+            if (!PausedLocal || Cancelled)
+            {
+                return;
+            }
+
+            DateTime pauseStart = DateTime.UtcNow;
+            while (PausedLocal && !Cancelled)
+            {
+                // Timed wait so a missed signal can never hang the task
+                _resumeEvent.WaitOne(PAUSE_POLL_INTERVAL, false);
+            }
+
+            TimePaused = TimePaused + (DateTime.UtcNow - pauseStart);
+        }
 
         //
         // Private methods
@@ -222,6 +280,10 @@
 
         protected override void DoWork()
         {
+            // Hold here if paused; nothing has been recorded yet, and a cancel
+            // given while paused is picked up below.
+            WaitWhilePaused();
+
             UserSettings.Settings.LastBackupCompleted = DateTime.Now;
             UserSettings.Settings.BackupRequested = false;
             UserSettings.Settings.LastBackupCancelled = Cancelled;
@@ -311,6 +373,8 @@
             UserSettings.Settings.ShadowLCFManager.ClearAll();
             UserSettings.Settings.Save(PersistItems.ShadowLCFManager);
 
+            WaitWhilePaused();
+
             StringCollection allCatalogSerials = UserSettings.Settings.BackupLCFManager.GetNonEmptySerialList();
 
             // Deal with any old remote tasks that are still hanging around
@@ -321,7 +385,11 @@
                 UserSettings.Settings.Save(PersistItems.RemoteTaskManager);
             }
 
+            WaitWhilePaused();
+
             BackupIndexManager.DoIndexStartup();
+
+            WaitWhilePaused();
 
             // Check for folders moved around on disk
             List<SpecialFolderMapping> movedList = SpecialFolderMapping.UpdateMappings();
@@ -336,6 +404,8 @@
                 UserSettings.Settings.UserMessageManager.AddCustomMessage(UserMessagePriority.ActNow, UserMessageType.Warning, Properties.Resources.UMFoldersMovedTitle, String.Format(CultureInfo.CurrentCulture, Properties.Resources.UMFoldersMovedText, sb), null, null);
             }
 
+            WaitWhilePaused();
+
             try
             {
                 // Is VSS missing
